The Get Component node can keep returning a component that no longer matches its selection. Its cached lookup is only dropped when the type or GameObject is edited through the fields on the node body. If either value changes some other way, most commonly through undo or redo, the body shows the restored selection while the output may still come from the old lookup. The cache should be dropped whenever the selection shown on the node has changed since it was last drawn, and only once the node holds the new values. Simply opening a graph should not drop it.

The body pulls the node's current values into the serialized view, opens a change check, draws the fields, and calls InvalidateCachedComponent only if EndChangeCheck returns true. That check answers a narrow question: did a control drawn in this pass report an edit? It says nothing about whether the selection is the same one the node used for its cached lookup.

Undo is where the two questions part ways. An undo restores the node's data without any of these fields being touched, so the next pass draws the restored values, the check reports false, and nothing here tells the node to look again. A change made through another inspector or by a script has the same effect. The order at the end of the pass is also awkward: the node is told to drop its lookup before ApplyModifiedProperties has written the new values. At that moment it still holds the old selection, so anything that triggered a lookup in between would fill the cache from the wrong values.

Take a node whose gameObject is Lamp, changed to Door through the field. The check is true, the cache is dropped, and the next getter call looks on Door. Now the user presses undo and gameObject is Lamp again. Under the present lines EndChangeCheck returns false, so a component cached from Door survives. With the new lines the previous pass left Door in previousGameObject, the property now holds Lamp, TrackSelection returns true, and the node is invalidated. The component type works the same way: if the stored enum value goes from 1 back to 0 by undo, today nothing happens, while afterwards 0 differs from the remembered 1 and the lookup is dropped.

The direct alternative is to subscribe to the editor's undo callback. I prefer comparing values, because a subscription needs a dependable place to unsubscribe, would fire for every undo in the project, and would still miss changes made by an inspector or a script. Remembering two values covers every route by which the selection can move. The cost is that the change is noticed at the node's next draw and not at the instant of the undo, which seems acceptable for a body that follows what is on screen.

I keep the existing change check alongside the comparison. It spans every field drawn in the body, not just the two I remember, so replacing it would narrow what counts as an edit today. The node is therefore invalidated when either signal is true. TrackSelection has to run on every pass, so its result goes into a local before the condition; placed directly after the || it would be skipped on an edit, and the following pass would see a stale remembered value and invalidate a second time.

The first pass needs care. With nothing remembered yet, a default of 0 and null would look like a change for most nodes, so hasPreviousSelection makes that pass only record. This relies on the editor object being reused for the same node between passes, which is probably how the graph editor works; if a fresh one is created, the behaviour simply falls back to what the change check gives now.

For the comparison I read intValue on the enum property, because it gives the stored value and not a position in the list of names. For the GameObject I compare objectReferenceValue, and Unity's own inequality treats a destroyed object as null, so a deleted object and an empty field count as the same selection. The header comment also has to change, since it says that only edits made through the fields drop the lookup and that the write-back comes afterwards.

A test should draw a node once and confirm that its cache is untouched, then change the type or the GameObject outside the fields, draw again and expect one fresh lookup. A further draw with no change should leave the cache alone. An edit through a field should invalidate in that pass and not again in the next, and by the time the node is told, it should already hold the edited value.

@@ -1,8 +1,9 @@
 /*
  * Draws the body of the Get Component node in the graph editor: the component selector, the
- * GameObject input, and only the output field for the selected component type. Any edit made
- * through these fields during the pass tells the node to drop its cached lookup. The serialized
- * changes are then written back to the node.
+ * GameObject input, and only the output field for the selected component type. The serialized
+ * changes are written back to the node, which is then told to drop its cached lookup if a field
+ * was edited during the pass, or if the type or GameObject differs from the previous pass, as it
+ * does after an undo.
  */
 using Newtonsoft.Json.Linq;
 using UnityEditor;
@@ -14,6 +15,12 @@
     [CustomNodeEditor(typeof(TelraFen_GetComponentNode))]
     public class TelraFen_GetComponentNodeEditor : NodeEditor
     {
+        // The selection as it stood at the end of the previous pass. It reveals changes that were
+        // not made through the fields below, such as an undo or redo.
+        private bool hasPreviousSelection;
+        private int previousComponent;
+        private UnityEngine.Object previousGameObject;
+
         public override void OnBodyGUI()
         {
             // Pulls the node's current values into the serialized view so the fields draw
@@ -25,8 +32,10 @@
             // GameObject counts as a change.
             EditorGUI.BeginChangeCheck();
 
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("component"));
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("gameObject"));
+            var componentProperty = serializedObject.FindProperty("component");
+            var gameObjectProperty = serializedObject.FindProperty("gameObject");
+            NodeEditorGUILayout.PropertyField(componentProperty);
+            NodeEditorGUILayout.PropertyField(gameObjectProperty);
 
             // Only the output field for the selected type is drawn; the other output fields are
             // skipped. An enum value without a case draws no output field at all.
@@ -82,16 +91,36 @@
                     break;
             }
 
-            // Invalidation makes the next getter call redo GetComponent, so the output follows the
-            // new selection instead of the cached result.
-            if (EditorGUI.EndChangeCheck())
-            {
-                node.InvalidateCachedComponent();
-            }
+            bool edited = EditorGUI.EndChangeCheck();
 
             // Writes the edited values back to the node; without this, edits from this pass would
             // be overwritten by the next Update.
             serializedObject.ApplyModifiedProperties();
+
+            // Called on every pass, edited or not, so the remembered selection never falls behind.
+            bool selectionChanged = TrackSelection(
+                componentProperty.intValue, gameObjectProperty.objectReferenceValue);
+
+            // Invalidation makes the next getter call redo GetComponent, so the output follows the
+            // new selection instead of the cached result. It comes after the write-back, when the
+            // node already holds that selection.
+            if (edited || selectionChanged)
+            {
+                node.InvalidateCachedComponent();
+            }
+        }
+
+        // Remembers the given selection and returns whether it differs from the previous pass. The
+        // first pass has nothing to compare with and reports no change.
+        private bool TrackSelection(int component, UnityEngine.Object gameObject)
+        {
+            bool changed = hasPreviousSelection
+                && (component != previousComponent || gameObject != previousGameObject);
+
+            hasPreviousSelection = true;
+            previousComponent = component;
+            previousGameObject = gameObject;
+            return changed;
         }
     }
 }
